Fixed-width string fields and string reads break on awkward lengths. When a string is longer than its fixed width, the writer cuts it at the exact byte count. That can split a UTF-16 code unit, a surrogate pair or a multi-byte UTF-8 sequence, so the field ends in half a character. A negative width either throws or quietly succeeds, depending on whether the string is null. On the reading side, a huge length is allocated before anyone checks it against the data. The length may come from a corrupt prefix. I want cuts on whole characters, negative widths rejected cleanly, and impossible lengths refused before allocation.

The fixed-width overload of Add converts the string to the target encoding and clamps the copy length to n32ByteLen. It writes that many bytes with AddData and then pads with zero bytes up to the width. The clamp counts raw bytes and knows nothing about characters. In Encoding.Unicode every code unit is two bytes, so an odd width always leaves a dangling low byte. In UTF8 a character can take two to four bytes, so almost any width can land inside a sequence. The field then ends in a fragment, and decoding it later yields a replacement character or a garbled tail.

Take "ABCDE" written Unicode to Unicode with width 5. The converted array is ten bytes, so the present code copies five of them: 41 00 42 00 43. The copy filled the width, so no padding follows. Read back as Unicode, the last byte is an orphan. Now take a UTF8 string made of two three-byte characters with width 4. The present code writes the whole first character plus the lead byte of the second, which is an invalid sequence.

The fix belongs where the clamp happens. The field width is part of the message layout and has to stay exactly n32ByteLen bytes. So I will not change how many bytes the field occupies. I only change how many of them carry string data. When the converted bytes are longer than the width, the cut point backs off to the last complete character. The padding loop already starts at n32CopyEndIndex, so it zeroes whatever the back-off frees without any change to the loop. For "ABCDE" with width 5, the new field is 41 00 42 00 00. For the two three-byte characters with width 4, it is the three bytes of the first character and then one zero. The layout and total size stay the same, and the data is now decodable.

I put the boundary logic in a small private static helper that takes the bytes, the limit and the encoding. Inlining it into the clamp would bury encoding details in the middle of the write path. For Unicode the helper first drops an odd trailing byte. Then it looks at the last kept code unit, assembled little-endian to match UTF-16LE. If that unit is a high surrogate, its low half was cut away, so the helper backs off two more bytes. For UTF8 it steps back while the byte at the cut is a continuation byte of the form 10xxxxxx. That leaves the cut just before a lead byte, which covers two-, three- and four-byte sequences alike. For any other encoding it returns the limit unchanged. That branch is only a safe fallback, because the overload only ever produces Unicode or UTF8 output. eTo is either equal to eFrom, which must be one of those two, or the result of a Unicode/UTF8 conversion.

I considered trimming with a decoder, by decoding the prefix and re-encoding it. That allocates twice per field and still needs special care for surrogates. Checking the bit patterns is cheap, exact and easy to test. I also considered refusing over-long strings with -1. But today an over-long string is accepted and cut, and callers probably depend on silent truncation for things like names, so refusing would change behaviour nobody asked to change.

A negative n32ByteLen is the second gap. With a null string, n32CopyEndIndex stays 0, the padding loop never runs, and the method returns 0 as if a field had been written. With a non-null string, the clamp sets the copy length negative, and AddData hands that to MemoryStream.Write, which throws ArgumentOutOfRangeException. The same bad argument either succeeds invisibly or throws. The overload already reports failure with -1 for unsupported encodings. Returning -1 up front, before any byte is written, is the consistent answer. A width of 0 stays legal: it writes nothing and returns 0, as it does now.

On the reading side, GetString allocates new byte[un32ByteLen] before GetBytesArray checks whether that many bytes exist. The length usually comes from a prefix read off the wire. CMsg.GetString forwards it directly with UTF8 to Unicode, so a corrupt prefix is realistic. Suppose ReadPos is 8 and WritePos is 20, and the prefix says 0xFFFFFFFF. The present code tries to allocate about four gigabytes and throws. Even a length that fits in int, such as a billion, allocates a gigabyte only to return null a moment later. If an allocation above int range did succeed, the later (int) cast would turn it negative. The range check in GetBytesArray would then pass, and Stream.Read would throw.

So GetString compares the requested length with what remains before it allocates. The sum of m_n32ReadPos and un32ByteLen is taken as a long, so neither a uint above int.MaxValue nor the addition can wrap. In the example, 8 + 4294967295 is far above 20, and the method returns null with ReadPos untouched. That is the documented result for too few bytes, now reached without the allocation. Any length that fits is unaffected, because the check then agrees with the one in GetBytesArray. Those reads behave exactly as before.

Comments have to follow. The file header promises zero-padded fixed-width fields, so it should also say that they are cut only on character boundaries. The overload's summary needs the back-off example and the -1 for a negative width. The padding comment says nothing is added when the string filled or exceeded the width. That becomes false once a back-off frees bytes, so it is reworded. The GetString summary should say that nothing is allocated when the length cannot be satisfied.

Several things stay as they are. The length-prefixed, zero-terminated overload does not cut at all, so it needs nothing. The zero-terminated format and the fixed field widths are a wire format and must not move, and none of these changes alters either. A Unicode source field whose converted bytes fit within the width takes the same path as today.

Tests should pin down several cases. Unicode "ABCDE" in width 5 gives 41 00 42 00 00 and advances WritePos by 5. A string that ends in a surrogate pair, cut right after the high surrogate, loses the whole pair. Two three-byte UTF8 characters in width 4 give three data bytes and one zero. A four-byte UTF8 character in width 2 gives two zeros. An exact fit still gets no padding, and a width of 0 writes nothing. A negative width returns -1 for both null and non-null strings and leaves WritePos unchanged. GetString with 0xFFFFFFFF, or with any length past WritePos, returns null and leaves ReadPos alone, and a length that fits still decodes as before.

@@ -5,7 +5,8 @@
  * when the write offset would pass the tracked capacity, then seeks to the write offset and
  * writes. Getters decode at the read offset and advance it, so values must be read in the same
  * order and widths they were written. Strings are converted between encodings and stored either
- * length-prefixed and zero-terminated, or as zero-padded fixed-width fields.
+ * length-prefixed and zero-terminated, or as zero-padded fixed-width fields that are cut only on
+ * character boundaries.
  */
 using System;
 using System.IO;
@@ -531,10 +532,17 @@
 		/// Writes a fixed-width field of exactly n32ByteLen bytes: the converted bytes cut to that
 		/// width, then zero padding. Example: "ABC" from UTF8 to UTF8 with width 8 writes 3 bytes
 		/// and 5 zeros, and a null string writes 8 zeros. Only Unicode and UTF8 are accepted as the
-		/// source here.
+		/// source here. A cut never splits a character: it backs off to the last whole character
+		/// and pads the rest, e.g. two three-byte UTF8 characters in width 4 write 3 bytes and 1
+		/// zero. A negative width returns -1 and writes nothing.
 		/// </summary>
 		public int Add(string pszStr, int n32ByteLen, Encoding eFrom, Encoding eTo)
 		{
+			if (n32ByteLen < 0)
+			{
+				return -1;
+			}
+
 			byte[] pbStr = null;
 			byte[] pbConvert = null;
 			if (pszStr != null)
@@ -579,13 +587,15 @@
 				n32CopyEndIndex = pbConvert.Length;
 				if (n32CopyEndIndex > n32ByteLen)
 				{
-					n32CopyEndIndex = n32ByteLen;
+					// Cut at the width, backing off so no character is split in two.
+					n32CopyEndIndex = GetCharBoundary(pbConvert, n32ByteLen, eTo);
 				}
 				AddData(pbConvert, n32CopyEndIndex);
 			}
 
-			// Padding starts where the copy ended, so nothing is added when the string filled or
-			// exceeded the width.
+			// Padding starts where the copy ended, so nothing is added when the string exactly
+			// filled the width, while bytes left free by a short string or by backing off from a
+			// split character are zeroed.
 			for (int n32Count = n32CopyEndIndex; n32Count < n32ByteLen; n32Count++)
 			{
 				Add((byte)0);
@@ -595,13 +605,56 @@
 		}
 
 		/// <summary>
+		/// Returns the largest cut point not above n32Limit that does not split a character of
+		/// eEncoding, so a truncated field never ends in part of a character. Example: the UTF8
+		/// bytes of two three-byte characters cut at 4 give 3. Other encodings keep n32Limit.
+		/// </summary>
+		private static int GetCharBoundary(byte[] pbData, int n32Limit, Encoding eEncoding)
+		{
+			int n32Cut = n32Limit;
+			if (Encoding.Unicode == eEncoding)
+			{
+				// UTF-16 code units are two bytes; drop an odd trailing byte.
+				n32Cut -= n32Cut % 2;
+
+				// Do not keep a high surrogate whose low half was cut off.
+				if (n32Cut >= 2)
+				{
+					char chLast = (char)(pbData[n32Cut - 2] | (pbData[n32Cut - 1] << 8));
+					if (char.IsHighSurrogate(chLast))
+					{
+						n32Cut -= 2;
+					}
+				}
+			}
+			else if (Encoding.UTF8 == eEncoding)
+			{
+				// Step back over continuation bytes (10xxxxxx) so the cut lands before a lead byte.
+				while (n32Cut > 0 && n32Cut < pbData.Length && (pbData[n32Cut] & 0xC0) == 0x80)
+				{
+					n32Cut--;
+				}
+			}
+
+			return n32Cut;
+		}
+
+		/// <summary>
 		/// Reads exactly un32ByteLen bytes, converts them from eFrom to eTo and decodes with eTo.
-		/// Returns null with ReadPos unchanged when too few bytes were written, or null after
+		/// Returns null with ReadPos unchanged, and nothing allocated, when fewer than un32ByteLen
+		/// bytes remain before WritePos, or null after
 		/// consuming the bytes when the encoding pair is unsupported. Any length prefix must be
 		/// read separately first, e.g. with GetUInt32.
 		/// </summary>
 		public string GetString(uint un32ByteLen, Encoding eFrom, Encoding eTo)
 		{
+			// Reject a length the written data cannot hold before allocating for it; the sum is
+			// taken in long so a length above int range cannot wrap to a negative count.
+			if ((long)m_n32ReadPos + un32ByteLen > m_n32WritePos)
+			{
+				return null;
+			}
+
 			byte[] pbSrc = new byte[un32ByteLen];
 			byte[] pbStr = null;
 
